On the input selection screen the configured inputs are listed per equipment, but the picture above shows all their masks at once. The mask colour follows the diagnostic type, not the equipment, so with several equipments nobody can tell which marked inputs belong to which one without matching names by hand.

When inputs feed more than one equipment, let the user tap an equipment heading to make its inputs stand out on the picture, and tap again to return to the normal view. The choice should survive a refresh of the screen. With a single equipment, nothing should change.

The screen has two views of the same facts. One is the list, where each equipment gets a label holding its quoted display name and the tiles of its inputs beneath. The other is the picture, where AddMask puts one image per configured source into ImgContainer. Nothing connects the two: the label is a plain Label with no gesture, and once the image is added to the container no reference to it is kept.

The masks cannot answer the question by themselves. The suffix of the image name is "_orange" or "_blue" depending on whether the default diagnostic type has a state widget, or empty when there is no default type. That colour says something about the kind of diagnostic and nothing about the target equipment. Two inputs feeding different machines can carry the same colour, and two inputs feeding the same machine can carry different ones.

Take a device with in1 and in2 on an equipment called Pump and in3 on one called Fan, where in1 and in3 have a state widget and in2 does not. Today the picture gets ic_mask_in1_orange, ic_mask_in2_blue and ic_mask_in3_orange, all at full strength. The colours suggest that in1 and in3 belong together, which is exactly wrong for someone checking the wiring of the pump. Tapping the Pump label does nothing.

With the new lines, the same device shows an open circle next to both headings and the same three masks at full strength. Tapping Pump sets highlightedEquipment, turns that heading bold with a filled circle, keeps in1 and in2 at opacity 1 and drops in3 to 0.2. Tapping Fan instead moves the highlight there, so in1 and in2 fade and in3 is strong. Tapping the highlighted heading again sets the field to null and every mask returns to 1.

I considered giving each equipment its own mask colour, since the file already picks images by colour suffix. That would need new image assets for every input and colour, and it would take away the meaning the orange and blue suffixes have now. Fading the other masks uses the images as they are and leaves that meaning intact. I fade rather than hide so the user still sees that the other inputs are in use.

The tap only has to change a few visual properties, so it does not go through RebuildView. A rebuild would throw away every tile and image and create them again just to alter an opacity. ApplyHighlight instead walks the headings of the current build and updates the label, the marker and the masks in place. The same method runs at the end of a rebuild, so there is a single description of what highlighted means.

To do that I need a link from a group to its images. AddMask therefore records the image in a dictionary under the source's guid, and each heading keeps the list of sources it stands for. AddMask keeps its signature because it is public. The dictionary and the list of headings are emptied together with the containers; otherwise they would keep pointing at views that are no longer on the screen.

RebuildView can run more than once, since the page guards against duplicate views on repeated calls. The highlight has to live outside the views for that reason. I keep the Equipment itself and compare core.guid with Equals rather than comparing references, because a refresh may well hand back a new object for the same equipment, and a reference comparison would lose the highlight silently.

A remembered choice can also go stale. If the highlighted equipment loses its last configured input, no heading matches it any more, and applying the highlight as it stands would fade every mask with no heading showing why. DropStaleHighlight runs before the groups are laid out and clears the field when the equipment is absent. It also clears it when fewer than two groups remain, because then there is no heading left to tap in order to undo it.

With one equipment there is nothing to tell apart, so the layout receives the bare label exactly as it does now, with no marker and no gesture. The masks are freshly created images whose opacity is never touched, because ApplyHighlight only visits registered headings. With no configured inputs at all the loop over groups does not run and the result is equally unchanged.

Discoverability matters, because a label that reacts to taps looks like any other label. A marker beside the name, an open or a filled circle, reads like a choice and needs no new translated text. I keep it in its own Label so that the heading text, including the translated word and the quotes around the name, stays as it is. The gesture sits on the row, so both the name and the marker respond.

The highlight tap leaves the IsClickEnabled gate alone. That gate is for actions that navigate or delete, where a second tap could start the work twice. Toggling an opacity is synchronous and harmless, and taking the gate would only add another place that has to release it. The header comment describes the gate as covering tap actions, so it should say that this one stays outside.

Callers are not affected. The side-selection view model opens this page by constructing it with its InputSelectionStepViewModel, and the association tests wait for the page to be shown; the constructor and the public methods keep their shape. The one visible difference without any tap is the marker beside each heading when there are at least two equipments. Whether 0.2 is faint enough on the real images, yet still recognisable, is best judged on a device.

A test should build a page with two equipments and pin the opacities after a tap on one heading, after a tap on the other, and after a second tap on the same one. It should then call RebuildView with a highlight active and expect the same opacities on the new images. Two further cases deserve a check: removing the last input of the highlighted equipment must leave all masks at full strength, and a device with a single equipment must show a plain heading with no marker.

@@ -5,7 +5,9 @@
  * building; the view model can call it again through the notifier registered in the constructor.
  * Both kinds of tile store an InputSelectionStepResult on the view model and open the input
  * configuration page, and configured tiles can also delete their configuration. IsClickEnabled is
- * a shared gate that blocks a second tap action while one is running.
+ * a shared gate that blocks a second tap action while one is running. When the configured inputs
+ * target more than one equipment, tapping an equipment heading highlights the masks of its inputs;
+ * that tap only changes how existing views look, so it does not use the gate.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
         /// </summary>
         private static readonly int MAX_INPUTS_NUMBER = 10;
 
+        /// <summary>
+        /// Opacity of the masks that belong to other equipment while one equipment is highlighted.
+        /// </summary>
+        private static readonly double DIMMED_MASK_OPACITY = 0.2;
+
+        // Mask images of the current build, by data source guid.
+        private readonly Dictionary<string, Image> masks = new Dictionary<string, Image>();
+
+        // Tappable headings of the current build; empty when fewer than two equipments are shown.
+        private readonly List<EquipmentHeading> equipmentHeadings = new List<EquipmentHeading>();
+
+        // Null when no equipment is highlighted. Kept outside the views so it survives a rebuild.
+        private Equipment highlightedEquipment;
+
         public InputSelectionStepPage(InputSelectionStepViewModel viewModel)
         {
             BindingContext = this.viewModel = viewModel;
@@ -48,7 +64,8 @@
 
         /// <summary>
         /// Rebuilds the whole screen on every call; clearing the three containers first keeps
-        /// repeated calls from adding duplicate views.
+        /// repeated calls from adding duplicate views. The highlighted equipment is kept as long as
+        /// its heading can still be tapped.
         /// </summary>
         public void RebuildView()
         {
@@ -56,6 +73,9 @@
             ImgContainer.Children.Clear();
             NotConfiguredLayout.Children.Clear();
             ConfiguredLayout.Children.Clear();
+            // These point at the views cleared above.
+            masks.Clear();
+            equipmentHeadings.Clear();
 
             // An ordered list of pairs is used instead of a dictionary, and Add matches equipment
             // by core.guid, so equipment groups appear in the order each equipment is first met.
@@ -126,7 +146,10 @@
                 NotConfiguredLayout.Children.Add(inputTmp);
             }
 
+            DropStaleHighlight(configuredInputs);
             BuildConfiguredInputsLayout(configuredInputs);
+            // Headings and masks are new views, so the remembered highlight is applied to them.
+            ApplyHighlight();
 
             // The unconfigured section is hidden when every source was configured.
             NotConfiguredContainer.IsVisible = NotConfiguredLayout.Children.Count > 0;
@@ -164,7 +187,11 @@
 
                 Label label = new Label();
                 label.Text = TranslationHelper.Translate("generic_equipment") + " \"" + pair.Key.core.BaseDisplayName + "\"";
-                layout.Children.Add(label);
+                // With a single equipment every mask belongs to it, so the heading stays a plain
+                // label.
+                layout.Children.Add(configuredInputs.Count > 1
+                    ? CreateEquipmentHeading(pair, label)
+                    : label);
 
                 foreach (DataSource ds in pair.Value)
                 {
@@ -263,6 +290,107 @@
                 : "");
             image.HeightRequest = 150;
             ImgContainer.Children.Add(image);
+            // Remembered so that a highlight can change the opacity later.
+            masks[ds.guid] = image;
+        }
+
+        /// <summary>
+        /// Wraps the equipment label in a tappable row with a marker that shows whether the
+        /// equipment is highlighted. ApplyHighlight fills in the marker.
+        /// </summary>
+        private View CreateEquipmentHeading(KeyValuePair<Equipment, List<DataSource>> group, Label label)
+        {
+            Label marker = new Label();
+            marker.HorizontalOptions = LayoutOptions.End;
+            label.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+            StackLayout row = new StackLayout();
+            row.Orientation = StackOrientation.Horizontal;
+            row.Children.Add(label);
+            row.Children.Add(marker);
+
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => { ToggleHighlight(group.Key); };
+            row.GestureRecognizers.Add(tap);
+
+            EquipmentHeading heading = new EquipmentHeading();
+            heading.Equipment = group.Key;
+            heading.Sources = group.Value;
+            heading.Label = label;
+            heading.Marker = marker;
+            equipmentHeadings.Add(heading);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Highlights the equipment, or ends the highlight when it is already the highlighted one.
+        /// </summary>
+        private void ToggleHighlight(Equipment equipment)
+        {
+            highlightedEquipment = IsHighlighted(equipment) ? null : equipment;
+            ApplyHighlight();
+        }
+
+        // Compares by core.guid, as Add does, because a rebuild may bring a new object for the same
+        // equipment.
+        private bool IsHighlighted(Equipment equipment)
+        {
+            return highlightedEquipment != null &&
+                   highlightedEquipment.core.guid.Equals(equipment.core.guid);
+        }
+
+        /// <summary>
+        /// Forgets the highlight when its equipment has no configured input any more, or when too
+        /// few equipments are left for the headings to be tappable.
+        /// </summary>
+        private void DropStaleHighlight(List<KeyValuePair<Equipment, List<DataSource>>> configuredInputs)
+        {
+            if (configuredInputs.Count > 1)
+            {
+                foreach (KeyValuePair<Equipment, List<DataSource>> pair in configuredInputs)
+                {
+                    if (IsHighlighted(pair.Key))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            highlightedEquipment = null;
+        }
+
+        /// <summary>
+        /// Brings headings and masks in line with highlightedEquipment. Without a highlight all
+        /// masks are fully opaque.
+        /// </summary>
+        private void ApplyHighlight()
+        {
+            foreach (EquipmentHeading heading in equipmentHeadings)
+            {
+                bool highlighted = IsHighlighted(heading.Equipment);
+                bool dimmed = highlightedEquipment != null && !highlighted;
+
+                heading.Label.FontAttributes = highlighted ? FontAttributes.Bold : FontAttributes.None;
+                // Filled circle when highlighted, open circle otherwise.
+                heading.Marker.Text = highlighted ? "\u25CF" : "\u25CB";
+
+                foreach (DataSource ds in heading.Sources)
+                {
+                    masks[ds.guid].Opacity = dimmed ? DIMMED_MASK_OPACITY : 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The views of one equipment heading and the data sources listed under it.
+        /// </summary>
+        private class EquipmentHeading
+        {
+            public Equipment Equipment { get; set; }
+            public List<DataSource> Sources { get; set; }
+            public Label Label { get; set; }
+            public Label Marker { get; set; }
         }
 
         protected override async void OnAppearing()
